Tapping a row on the client list can crash the screen. The handler indexes the client list by row position without checking that the list exists, that the position is in range, or that the row holds a client. A missing list from the clients manager also breaks loading. Bad taps should be ignored, and an empty or missing list should load cleanly and tell the user there are no clients.

Today `OnCreate` attaches an `ItemClick` handler that builds an intent for `DocumentiPerClienteScreen` and reads `clienti[e.Position].Codice` directly. `clienti` is only assigned in `PopulateTable`, which the base screen calls. The handler is wired as soon as the view is found, so a tap can arrive while `clienti` is still null. That raises a NullReferenceException. A position outside the list raises an ArgumentOutOfRangeException, and a null entry fails on `.Codice`. In `PopulateTable` the result of `ClientiManager.GetClienti()` goes straight to the field and the adapter. If the manager returns null, the adapter probably fails, and so does any later tap. If it returns an empty list, the user sees a blank screen with only the title and no hint of why.

I want the tap handler to check its own inputs rather than rely on call order. If `clienti` is null, `e.Position` is negative, or `e.Position` is not below `clienti.Count`, the handler logs the position through `LoggerManager.Debug` and returns without starting an activity. I also take the entry into a local `cliente` and skip it when it is null. Then the extra reads `cliente.Codice` and not the list a second time. The extra key stays "ClienteID" and its value stays the client's `Codice`, because the documents screen reads it under that key. I considered disabling the list view until `PopulateTable` runs. That would tie the fix to the base screen's lifecycle, which I would still have to check. A local guard does not depend on it.

In `PopulateTable` I fall back to an empty `List<Cliente>` when the manager returns null. That is plain C#: the `??` operand converts to `IList<Cliente>`, and System.Collections.Generic is already imported. The field, the adapter and the click guard then always work with a real list. When that list has no items I keep the existing title text unchanged and show a short `Toast`, which is in the already imported Android.Widget namespace. This tells the user there are no clients without changing the screen's layout.

Two examples. Suppose `GetClienti()` returns three clients and the user taps row 1. Today that opens the documents screen with the second client's `Codice`, and it still does. Suppose `GetClienti()` returns null. Today the adapter receives null and a tap dereferences null. With the change the list is empty, the toast appears, and a tap on position 0 fails the `e.Position >= clienti.Count` check (0 >= 0), so it is only logged. The header comment says the handler needs `PopulateTable` to have run first. That stops being true, so I rewrite that sentence to say early or unmatched taps are ignored, and I keep the requirement that the adapter preserves list order.

A test should cover four things. A tap before `PopulateTable` starts no activity. A tap at `clienti.Count` starts no activity. A null manager result leaves `clienti` as an empty list. A valid tap still puts the right `Codice` under "ClienteID".

@@ -3,7 +3,8 @@
  * loads the layout and wires the row-click handler. PopulateTable, an override of the base screen,
  * fetches the clients from ClientiManager, keeps them in the clienti field and binds them through
  * a ClienteListAdapter. The click handler indexes that same list by row position, so it needs
- * PopulateTable to have run first and needs the adapter to keep the clients in list order.
+ * the adapter to keep the clients in list order; taps that arrive before PopulateTable has run,
+ * or whose position does not match a client, are ignored.
  */
 using Android.App;
 using System.Collections.Generic;
@@ -47,11 +48,27 @@
             if (clientiListView != null)
                 clientiListView.ItemClick += (sender, e) =>
                 {
+                    // Ignore taps that arrive before PopulateTable has filled the list, or whose
+                    // position does not correspond to a client in it.
+                    if (clienti == null || e.Position < 0 || e.Position >= clienti.Count)
+                    {
+                        LoggerManager.Debug("CLIENTI ItemClick ignorato, posizione " + e.Position);
+                        return;
+                    }
+
+                    Cliente cliente = clienti[e.Position];
+
+                    if (cliente == null)
+                    {
+                        LoggerManager.Debug("CLIENTI ItemClick ignorato, cliente nullo in posizione " + e.Position);
+                        return;
+                    }
+
                     Intent intent = new Intent(this, typeof(DocumentiPerClienteScreen));
                     
                     // The extra carries the tapped client's Codice under the key "ClienteID", not
                     // the row position.
-                    intent.PutExtra("ClienteID", clienti[e.Position].Codice);
+                    intent.PutExtra("ClienteID", cliente.Codice);
                     
                     StartActivity(intent);
                 };
@@ -64,7 +81,15 @@
 
             titleTextView.Text = "ELENCO CLIENTI E DOCUMENTI ASSOCIATI";            
 
-            clienti = ClientiManager.GetClienti();
+            // A missing list is treated as an empty one so the adapter and the click handler
+            // always work on a real list.
+            clienti = ClientiManager.GetClienti() ?? new List<Cliente>();
+
+            if (clienti.Count == 0)
+            {
+                LoggerManager.Debug("CLIENTI PopulateTable nessun cliente");
+                Toast.MakeText(this, "Nessun cliente disponibile", ToastLength.Short).Show();
+            }
 
             clientiListAdapter = new ClienteListAdapter(this, clienti);
 
